FixedUpdate in Rumbler repeats the same decay-then-snap steps for the fast and slow levels. It also sends the level to each motor with a separate, near-identical call. Fold each repetition into one form, so a change to the decay rule or the motor handling is made once and cannot drift. Behaviour must not change.

Today FixedUpdate lerps fastRumbleAmount toward zero by Time.fixedDeltaTime times fastRumbleLerpSpeed and snaps it to zero below 0.1. It then repeats the same three lines for slowRumbleAmount with slowRumbleLerpSpeed. The only differences are the variable and the speed, so the 0.1 snap threshold is written twice. Anyone who tunes it has to remember both copies. The vibration send has the same shape: a guard on vibrationMotorCount > 0, a SetVibration on motor 0, then a nested check and a second SetVibration on motor 1.

I am adding a small static Decay(amount, lerpSpeed) that does the lerp and the snap and returns the result. Each level then becomes one assignment. I considered a version that takes the static field by ref, but returning the value reads more plainly next to the surrounding assignments. The "Lerp only approaches zero" comment moves onto the helper, where it stays true. For the motors I use a loop bounded by Mathf.Min(joy.vibrationMotorCount, 2). Looping over every reported motor would be simpler, but it would start driving a third or fourth motor that gets nothing today, and that is a behaviour change I do not want.

The motor bound keeps each case the same. A count of 0 gives no calls. A count of 1 calls only motor 0. A count of 2 or more calls motors 0 and 1, and the value on both is still rumble. The early returns, the idle reset, the rumble_enabled override and the unconditional store into lastrumble all stay as they are. The static entry points Blip, OnSelect, BigRumble and Stop are untouched, so Game, the menus and the scene tests keep compiling against them.

As an example, take a fast level of 20 and assume a fixed step of 0.02s. With speed 20 the lerp factor is 0.4, so both the old and the new code give 12. A fast level of 0.15 becomes 0.09 and snaps to 0 in both versions. A slow level of 0.12 at speed 1 becomes 0.1176 and stays. A test should pin these values and check that SetVibration is called on exactly min(count, 2) motors.

@@ -50,6 +50,14 @@
 
     }
 
+    // Lerp only approaches zero, so values under 0.1 are snapped to it.
+    static float Decay(float amount, float lerpSpeed) {
+        amount = Mathf.Lerp(amount, 0, Time.fixedDeltaTime * lerpSpeed);
+        if (amount < 0.1f)
+            return 0;
+        return amount;
+    }
+
     void FixedUpdate() {
         Player player = ReInput.players.GetPlayer(0);
         Joystick joy = player.controllers.GetLastActiveController<Joystick>();
@@ -67,13 +75,8 @@
             fastRumbleAmount = 0;
         }
 
-        // Lerp only approaches zero, so values under 0.1 are snapped to it.
-        fastRumbleAmount = Mathf.Lerp(fastRumbleAmount, 0, Time.fixedDeltaTime * fastRumbleLerpSpeed);
-        if (fastRumbleAmount < 0.1f)
-            fastRumbleAmount = 0;
-        slowRumbleAmount = Mathf.Lerp(slowRumbleAmount, 0, Time.fixedDeltaTime * slowRumbleLerpSpeed);
-        if (slowRumbleAmount < 0.1f)
-            slowRumbleAmount = 0;
+        fastRumbleAmount = Decay(fastRumbleAmount, fastRumbleLerpSpeed);
+        slowRumbleAmount = Decay(slowRumbleAmount, slowRumbleLerpSpeed);
 
         float rumble = Mathf.Min(Mathf.Max(fastRumbleAmount, slowRumbleAmount), 1f);
 
@@ -81,11 +84,11 @@
         if (!JoyInput.rumble_enabled)
             rumble = 0;
 
-        if (rumble != lastrumble && joy.vibrationMotorCount > 0) {
-            joy.SetVibration(0, rumble);
-
-            if (1 < joy.vibrationMotorCount) {
-                joy.SetVibration(1, rumble);
+        if (rumble != lastrumble) {
+            // Only the first two motors are driven.
+            int motors = Mathf.Min(joy.vibrationMotorCount, 2);
+            for (int motor = 0; motor < motors; motor++) {
+                joy.SetVibration(motor, rumble);
             }
         }
 
